Creating a claims account leaves no trace when it goes wrong or when currencies are converted. If the data layer rejects the account, the caller gets only a short id and a message. Nothing records which inputs, source account or operation id were involved. The cross-currency amounts booked on the source account are not recorded either. Both should be written to the diagnostic trace, and the method's results must stay exactly as they are.

The `create` override builds an account row, an opening record and, when `outAccID` is given, a transfer-out record. It passes all of them to `AccountDAL.add` and rebuilds the account cache only when the returned id is longer than three characters. In any other case it returns the id together with whatever `reMsg` the data layer set, and nothing else. The `doid` that ties the two records together, the counterparty (`otherID`), the source account and the amounts are all lost at that point. The callers in the WinUI form and the tests only check `.Length > 3` or show the message, so a failure cannot be matched to the inputs behind it.

The second blind spot is the branch where the source account's `MoneyName` differs from the new account's `moneyName`. There `out` becomes the result of `getMoneyConvert` and `outDef` the default-currency value of that result. Both are computed inline and pushed straight into the collection. When a transfer-out amount looks wrong later, nothing shows which rate path produced it.

I'll use `System.Diagnostics.Trace` from the standard library, since the file has no logger of its own. Trace listeners are configured by the host, so callers see no difference in return values, `reMsg` or exceptions. In the conversion branch I pull the `getDefMoneyConvert` result into a local so the same value is both traced and stored. The `Add` calls keep their order, so the collection ends up with the same keys and values. I emit an information line there with `doId`, `outAccID`, the source amount and currency, the converted amount and currency, and `outDef`. For the failure path I add an `else` to the `reid.Length > 3` check that writes a warning with `reid`, `reMsg`, the identifying inputs, `outAccID` and `doId`. I prefer this to throwing or changing `reMsg`, because callers depend on getting the short id back with the data layer's own message. The comment above the check needs a small update so it mentions the trace.

Edge cases: `reMsg` may be null, and `outAccID` is null when the caller omits it. `string.Format` renders both as empty, so the trace call cannot throw. `reid` itself is already dereferenced by `.Length`, so the new branch adds no null risk. The matching-currency branch gets no trace, because there `out` is the raw balance and `outDef` reuses `inDef`, so there is nothing extra to explain.

For example, take balance "300" in 人民币 with no `outAccID`, where the data layer succeeds. Today `reSetAccAll` runs and the id comes back. After the change the same happens and nothing is traced. If the same call comes back with a short id, today the caller gets only that id and message. Afterwards a warning also records name, owner, counterparty, 人民币, 300, the begin date, an empty outAccID and the doId. With a source account in another currency, the information line shows 300 人民币 turned into the converted source amount and its default-currency value. A test can attach a listener and check that a failed create emits one warning containing the doId. It should also check that the returned id and `reMsg` are unchanged.

@@ -7,6 +7,7 @@
  * operation.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Selvetix.Finance.DataAccess;
 
@@ -101,8 +102,13 @@
                 {
                     decimal convertValue = MoneyTypeSys.getMoneyConvert(
                         v["moneyName"], outAccSimple.MoneyName, decimal.Parse(v["balance"]));
+                    string convertDef = MoneyTypeSys.getDefMoneyConvert(outAccSimple.MoneyName, convertValue).ToString();
+                    // Record how the transfer-out amount was derived so cross-currency bookings can be traced.
+                    Trace.TraceInformation(
+                        "AccClaimsSys.create: 转出账户币种不同, doId={0}, outAccID={1}, {2} {3} -> {4} {5}, outDef={6}",
+                        doid, v["outAccID"], v["balance"], v["moneyName"], convertValue, outAccSimple.MoneyName, convertDef);
                     valOutRec.Add("out", convertValue.ToString());
-                    valOutRec.Add("outDef", MoneyTypeSys.getDefMoneyConvert(outAccSimple.MoneyName, convertValue).ToString());
+                    valOutRec.Add("outDef", convertDef);
                 }
                 valOutRec.Add("occuDate", v["beginDate"]);
                 valOutRec.Add("occuPerId", outAccSimple.OwnerPerID);
@@ -121,8 +127,15 @@
             {
                 // A returned id longer than three characters is taken as success, and only then is
                 // the cache reset. Otherwise the id is still returned, with reMsg as
-                // AccountDAL.add set it.
+                // AccountDAL.add set it, and the failure is written to the trace with its inputs.
                 reSetAccAll();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "AccClaimsSys.create: 创建债权账户失败, reid={0}, reMsg={1}, name={2}, ownerID={3}, otherID={4}, moneyName={5}, balance={6}, beginDate={7}, outAccID={8}, doId={9}",
+                    reid, reMsg, v["name"], v["ownerID"], v["otherID"], v["moneyName"],
+                    v["balance"], v["beginDate"], v["outAccID"], doid);
             }
             return reid;
         }
